Restoring the remembered login at startup can damage a session that is started while the restore still waits for the server. A late failure signs the new user out, a late rejection also erases the saved login, and a late success loads the old account and connects chat as the old user. A restore that has been overtaken should leave the newer session alone, and an account load whose session is no longer current should report false without a message. A failed restore must leave no account behind, and failing to start chat must not sign out an accepted user.

RestoreLogin sets CurrentUser from the saved id and token, awaits GetMyAccount, and then acts on the outcome. Each of its three outcomes assumes that CurrentUser is still the session it put there. Nothing guarantees that. CurrentUser has a public setter, the method is async, and the wait on the server can be long on a phone with a poor connection.

The failure outcome is the plainest. The catch block assigns null to CurrentUser with no condition. If somebody signs in while the old request is timing out, the exception arrives later and wipes the session they have just opened. The comment there says that only CurrentUser is cleared and the saved login is kept, but the CurrentUser being cleared may belong to someone else.

The rejected outcome is worse, because it also calls PermissionHelper.SaveUser() with no arguments, which by the comment beside it means forgetting the session. If the sign-in has already stored the new login, that call probably erases it, so the user is signed out now and at the next start as well.

Success does harm too. GetMyAccount writes response.MyAccountData into MyAccount whoever is current by then, and the restore goes on to call ChatManager.InitChat with the saved id and token. The app would then send requests as one user while showing the account and running the chat of another.

Take a saved login with id 7 and token "a", and a sign-in as id 9 with token "b" made during the wait. Under the present lines an exception from the first request leaves CurrentUser null. A good reply leaves CurrentUser at 9 with MyAccount holding the data of 7, unless the request for 9 finishes later, and chat is initialised with 7 and "a". Under the new lines all three outcomes leave CurrentUser at 9 with "b", the data of 7 is never stored, and InitChat is not called by the restore.

The cure is to ask, after the await, whether the session the work began with is still the current one. I compare the id and the token rather than the object reference. Other code may put a fresh UserLoginToken in place for the same session, for instance to carry a different LanguageKey, and that should not make a reply stale. I also copy the two values before the wait instead of holding the object, because its properties are settable and an object changed in place would always match itself.

The check belongs in GetMyAccount as well as in RestoreLogin. By the time the restore regains control, GetMyAccount has already stored the account, sent "RefreshMenu" or passed the error to CheckResponse, so checking only in the restore is too late. I place it directly after the reply and before CheckResponse, which means that a rejection of the old token does not interrupt somebody who has just signed in successfully.

For an overtaken load GetMyAccount returns false. The login code does its follow-up work only if this method returns true, so false is the safe answer: the account asked for has not been loaded. Throwing would force every caller to handle a new case. The visible difference is that false can now come without a message, so the method's comment has to say so. A load whose session is unchanged takes the same path as before.

RestoreLogin still needs its own check after GetMyAccount returns. On a rejection GetMyAccount awaits CheckResponse, which shows the server's message, and a sign-in could complete during that second wait. So false alone does not prove that the restored session is still the one to forget. One check covers both results, and the catch block makes the same check before it clears anything.

There is a related fault in the same try block. InitChat runs inside it, after MyAccount is filled and the menu has been told to refresh. If InitChat throws, the catch sets CurrentUser to null while MyAccount stays. The offers list takes a non-null MyAccount as its cue, so the app is left half signed in. With id 7 accepted and InitChat throwing, the present lines end with CurrentUser null and MyAccount filled; the new lines end with both set.

I considered clearing both values when chat fails, but the server has just accepted the session, and signing the user out for a chat problem throws away everything that works. Giving InitChat its own try block keeps the old tolerance without the sign-out. The heartbeat is described as reconnecting a dropped hub; whether that also covers a hub that never started still has to be checked. If InitChat connects in the background, a later failure there does not reach this method, and that is equally true today.

One more path could leave an account without a user: a "RefreshMenu" subscriber that throws after MyAccount is assigned. The exception comes back through GetMyAccount into the restore's catch block. Ending the restored session therefore clears CurrentUser and MyAccount together. SaveUser stays within the guarded block, since an exception escaping an async void method would probably bring the app down.

Null needs a little care. If GetMyAccount is called with no CurrentUser, the copied id and token are both null, and they match as long as CurrentUser is still null, so that call goes on to CheckResponse as it does now. If the user signs out during the wait, the copied id no longer matches null, and the reply is dropped instead of refilling MyAccount after the sign-out. A nullable id lets the same comparison serve both cases.

Tests should hold the account reply back, replace CurrentUser, and then release the reply as a success, a rejection and an exception. Each time the newer id and token must survive, MyAccount must not take the old data, and the saved login must not be cleared. Without any replacement, a rejection must still show its message and forget the login, and an exception must still keep the saved one. Two more cases are worth having: a new token object with the same id and token still counts as current, and a throwing InitChat leaves the user signed in.

@@ -1,8 +1,9 @@
 /*
  * Created as App.MainRoot, it sets the service address and key, applies the saved language, opens
- * the chat database in app storage, restores the remembered session and starts a 60-second
- * heartbeat timer. Its later methods share this state: CurrentUser goes into each server request
- * made here, and CheckResponse turns each ErrorInfo into a popup and a bool. The picture helpers
+ * the chat database in app storage, restores the remembered session unless another sign-in
+ * overtakes it, and starts a 60-second heartbeat timer. Its later methods share this state:
+ * CurrentUser goes into each server request made here, and CheckResponse turns each ErrorInfo it
+ * is given into a popup and a bool. The picture helpers
  * convert Base64 replies into ImageSource objects, and chat files are cached in the "chat"
  * sub-folder.
  */
@@ -40,7 +41,15 @@
         MenuButtonViewModel _menuButtonViewModel;
 
         public HiClient HiClient { get; } = new HiClient();
+        /// <summary>
+        /// The signed-in session, or null. It can be replaced while a request waits for its reply,
+        /// so code that changes the session after an await checks IsCurrentSession first.
+        /// </summary>
         public UserLoginToken CurrentUser { get; set; }
+        /// <summary>
+        /// The account loaded by GetMyAccount, which drops a reply that belongs to an earlier
+        /// session.
+        /// </summary>
         public MyAccountData MyAccount { get; set; }
         /// <summary>
         /// Starts with the platform name and an empty location. UpdateLocation later replaces the
@@ -76,7 +85,8 @@
             HiDatabaseContext.Database.EnsureCreated();
 
             // Not awaited: the constructor returns at once, and the restore continues after
-            // Task.Yield.
+            // Task.Yield. The user can sign in before it ends; the restore then gives way to the
+            // newer session.
             RestoreLogin();
             // The heartbeat keeps the chat's online state and reconnects a dropped hub.
             Device.StartTimer(TimeSpan.FromSeconds(60), () => { ChatManager.SendHb(); return true; });
@@ -87,6 +97,10 @@
             return SecretKey;
         }
 
+        /// <summary>
+        /// Signs in with the saved id and token. Once CurrentUser holds another session, the
+        /// outcome of the restore no longer matters and changes nothing.
+        /// </summary>
         async void RestoreLogin()
         {
             // Runs once App.MainRoot is set, since GetMyAccount and the menu read it.
@@ -96,27 +110,42 @@
             // out.
             if (user == null || user.UserId == 0 || string.IsNullOrEmpty(user.UserToken))
                 return;
-            CurrentUser = new UserLoginToken { UserId = user.UserId, UserToken = user.UserToken, LanguageKey = AppResources.Culture.ToString() };
+            // Copied, so that the checks below still know this session after CurrentUser changes.
+            var userId = user.UserId;
+            var userToken = user.UserToken;
+            CurrentUser = new UserLoginToken { UserId = userId, UserToken = userToken, LanguageKey = AppResources.Culture.ToString() };
             try
             {
-                // On success the chat hub is connected with the same id and token. A rejected
-                // session has already shown the server's message through CheckResponse.
-                if (await GetMyAccount())
-                {
-                    ChatManager.InitChat(user.UserId, user.UserToken);
-                }
-                else
+                // A rejected session has already shown the server's message through CheckResponse.
+                var accepted = await GetMyAccount();
+                // Checked for both results: the user can also sign in while that message opens.
+                if (!IsCurrentSession(userId, userToken))
+                    return;
+                if (!accepted)
                 {
                     // The server no longer takes this session: forget it.
-                    CurrentUser = null;
+                    ClearSession();
                     PermissionHelper.SaveUser();
+                    return;
                 }
             }
             catch (Exception)
             {
-                // A network or other failure only clears CurrentUser and keeps the saved login, so
-                // the next start tries again.
-                CurrentUser = null;
+                // A network or other failure only ends the restored session and keeps the saved
+                // login, so the next start tries again. A newer session is not touched.
+                if (IsCurrentSession(userId, userToken))
+                    ClearSession();
+                return;
+            }
+            try
+            {
+                // The chat hub is connected with the same id and token.
+                ChatManager.InitChat(userId, userToken);
+            }
+            catch (Exception)
+            {
+                // The server has accepted the session and the account is loaded, so the user stays
+                // signed in even when the chat cannot start.
             }
         }
 
@@ -138,11 +167,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the account of CurrentUser. False when the server reported an error, which is then
+        /// shown, or when the session changed during the request, which is not shown.
+        /// </summary>
         public async Task<bool> GetMyAccount()
         {
             // Needs CurrentUser to be set. On success the account is stored, and "RefreshMenu" is
             // sent through MessagingCenter with this object as sender.
-            var response = await HiClient.GetMyAccount(CurrentUser, DeviceStruct);
+            var user = CurrentUser;
+            var userId = user?.UserId;
+            var userToken = user?.UserToken;
+            var response = await HiClient.GetMyAccount(user, DeviceStruct);
+            // The reply, be it an account or an error, belongs to the session that asked for it.
+            if (!IsCurrentSession(userId, userToken))
+                return false;
             if (!await CheckResponse(response.ErrorInfo))
                 return false;
             MyAccount = response.MyAccountData;
@@ -233,6 +272,24 @@
             MenuButtonViewModel.IsVisible = false;
         }
 
+        /// <summary>
+        /// True while CurrentUser still has this id and token. The values are compared rather than
+        /// the object, so a new UserLoginToken for the same session still counts as current. Two
+        /// nulls stand for being signed out.
+        /// </summary>
+        bool IsCurrentSession(long? userId, string userToken)
+        {
+            var user = CurrentUser;
+            return user?.UserId == userId && user?.UserToken == userToken;
+        }
+
+        void ClearSession()
+        {
+            // Cleared together, so that no account is left without its user.
+            CurrentUser = null;
+            MyAccount = null;
+        }
+
         static ImageSource FromBytes(byte[] data)
         {
             // The factory opens a new stream over the same bytes on each call, so the image can be
